A panel that holds a report viewer can be saved as XML, but the report viewer is not registered for binary serialization, unlike the other panel control types, so such a panel probably cannot pass through the binary format. Register it there as well, leaving the order of the existing registrations alone.

The omission is easy to make because each control type is repeated by hand in several parallel lists. The tag-to-type and type-to-tag lookups should no longer be two separately maintained tables that can disagree. Existing tags, lookup results and public members must stay as they are.

The defect is a disagreement between registrations. PanelReportViewer has an XML identity: the type-to-name dictionary pairs it with "ReportViewer". The binary side works from the SerializeDerived attributes on the class, and that run ends with PanelTable, PanelWaitList and RefundablePayments without PanelReportViewer having been named in it. The file's opening comment says the class attributes register every concrete control type with both serializers, so by the class's own account this is an omission and not a choice.

What happens at run time depends on the serializer, which lives elsewhere. An attribute called SerializeDerived, applied once per subclass on an abstract base, is most likely how the binary reader and writer learn which concrete types may stand where a PanelControl is expected. An unregistered subclass then probably makes the write fail, or cannot be rebuilt on read. Either way, a panel that is fine in XML is not fine in binary, and the difference only appears once somebody places a report viewer on it.

The cause is visible in the comment above the class. It says that the same 27 type/tag pairs stand in the XmlSerializeDerived attributes and in both dictionaries, that a new type needs an entry in each of them, and then mentions the SerializeDerived list almost in passing. That makes four hand-kept lists for one fact. The comment also explains how the slip goes unnoticed: its count of 27 covers the XML side only, and nothing says that the binary list has to match it.

The direct repair is one more SerializeDerived attribute, for PanelReportViewer. I put it after RefundablePayments and not beside its alphabetical neighbours. I do not know whether the binary format identifies a derived type by name, by a hash or by its position among the attributes. If position plays any part, inserting in the middle would shift the types behind it and make saved data resolve to the wrong class. At the end, the relative order of the existing registrations stays as it is. How the type is identified still has to be checked in the serializer, but the end is the careful place under any of those schemes.

Adding only the attribute would leave the conditions that produced the slip. I cannot generate the attributes, because attribute arguments have to be compile-time constants, so those two lists remain manual. The second dictionary is different. _xmlTypeNameMap contains nothing that _xmlNameTypeMap does not already say; its comment even calls it the exact inverse. I therefore build it from the first one, which takes the hand-kept lists from four to three and makes it impossible for the two lookup directions to disagree through a forgotten or mistyped entry.

I considered going further and deriving both dictionaries from the XmlSerializeDerived attributes by reflection. That would remove one more list, but it needs the names of the attribute's properties, or a dig through raw attribute data, and it turns a plain readable table into start-up reflection. For a bug of this size that is too much machinery. A startup check that compares the dictionary with the binary registrations has the same drawback, and it would turn a mismatch into a type-initialization failure for every control. A test is a better home for that comparison.

The construction is a small private helper, InvertNameTypeMap, which walks the name-to-type pairs and adds each one the other way round. It runs from the static field initializer of _xmlTypeNameMap. C# runs static field initializers in textual order within a class, and _xmlNameTypeMap is declared above, so it is already filled when the helper receives it. That dependency on order is new, and swapping the two fields would pass a null into the helper, so I state it in the comment beside the field.

Duplicates behave as they do today. A collection initializer on a dictionary calls Add for each entry, so a type written twice in the old reverse table would throw during type initialization. The helper also uses Add and not the indexer, so a type listed under two tags in the forward table still fails loudly and does not silently keep whichever tag came last. That is what I want, since a control written under one tag should have exactly one answer to which tag that is.

Take PanelReportViewer as the first example. Under the present lines, XmlTypeNameMap gives "ReportViewer" for it, yet there is no binary registration. Under the new lines the lookup still gives "ReportViewer", now computed from the forward entry, and the type is registered for binary as well. As a second example, LanePreview gives "LanePreview" before and after, and its binary attribute is not touched. Only the report viewer's binary support is meant to change.

Callers keep what they have. Panel passes PanelControl.XmlTypeNameMap to WriteObjectTypedDictionary when it writes its controls, and it uses PanelControl.XmlNameTypeMap too. Both properties keep their names and their concrete Dictionary types, and each still hands out one shared instance. Because the reverse map is filled once, a change made later through XmlNameTypeMap does not reach it. That is already so with two separate tables, but it is easier to assume otherwise once one is derived from the other, so the comment on the property says it.

There is one compatibility point in the other direction. A binary panel containing a report viewer, written after this change, will probably not be readable by an installation that lacks the registration. I see no way round that, and such an installation presumably cannot produce or consume that control in binary today either. Panels without a report viewer should serialize to the same bytes, subject to the check on type identification I mentioned above.

A test should pin three things. A panel with a report viewer should go through a binary write and read and come back with a control of the same concrete type. Every pair in XmlNameTypeMap should map back to its own tag through XmlTypeNameMap, with 27 entries on each side. Finally, binary data for a panel with ordinary controls, captured before the change, should still load to the same types, because that is the case that would expose any reliance on attribute position.

@@ -3,7 +3,8 @@
  * corner radius, shadow, stacking order and whether it may be deleted. Its binary and XML
  * Read/Write overrides run after SettingsObjectBase's, and each derived control calls them before
  * handling its own fields. The class attributes register every concrete control type with both
- * serializers. Two static dictionaries map XML tag names to types and back.
+ * serializers. Two static dictionaries map XML tag names to types and back; only the first is
+ * kept by hand, and the second is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 
 namespace Pos
 {
-  // The same 27 type/tag pairs appear in the XmlSerializeDerived attributes and in both
-  // dictionaries below. A new control type needs an entry in each of them, and the
-  // SerializeDerived list covers binary serialization.
+  // Every control type is registered by hand in three places that must agree: a SerializeDerived
+  // attribute for binary serialization, an XmlSerializeDerived attribute with its tag, and an
+  // entry with the same tag in _xmlNameTypeMap below. The type-to-name map follows from that
+  // entry. A type missing from one place works in one format and not in the other.
+  // Add new SerializeDerived attributes at the end, so that the order of the existing ones stays
+  // as it is.
   [Serializable]
   [SerializeDerived(typeof (GroupDecoration))]
   [SerializeDerived(typeof (KeyIngredientSummaryControl))]
@@ -42,6 +46,7 @@
   [SerializeDerived(typeof (PanelTable))]
   [SerializeDerived(typeof (PanelWaitList))]
   [SerializeDerived(typeof (RefundablePayments))]
+  [SerializeDerived(typeof (PanelReportViewer))]
   [XmlSerializeDerived(typeof (GroupDecoration), "GroupDecoration")]
   [XmlSerializeDerived(typeof (KeyIngredientSummaryControl), "KeyIngredientSummary")]
   [XmlSerializeDerived(typeof (LabelControl), "Label")]
@@ -221,8 +226,10 @@
     }
 
 
-    // Holds the tag name for each control type. Lookups use the default ordinal, case-sensitive
-    // string comparer, so tag names must match exactly.
+    // Holds the tag name for each control type and is the only source for both lookup directions.
+    // Each type may appear under one tag only, because _xmlTypeNameMap is built from these pairs.
+    // Lookups use the default ordinal, case-sensitive string comparer, so tag names must match
+    // exactly.
     [EditorBrowsable(EditorBrowsableState.Never)]
     private static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>
     {
@@ -256,42 +263,28 @@
     };
 
     // Returns the shared static instance, so any change made through it affects every caller.
+    // XmlTypeNameMap is filled once when the class is initialized and does not follow such a
+    // change.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static Dictionary<string, Type> XmlNameTypeMap { get { return _xmlNameTypeMap; } }
 
-    // Exact inverse of the name-to-type map: each type has one tag and each tag maps back to that
-    // type.
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>
-    {
-      {typeof (GroupDecoration), "GroupDecoration"},
-      {typeof (KeyIngredientSummaryControl), "KeyIngredientSummary"},
-      {typeof (LabelControl), "Label"},
-      {typeof (LaneControl), "Lane"},
-      {typeof (PartyListControl), "PartyList"},
-      {typeof (PanelButton), "Button"},
-      {typeof (PanelClock), "Clock"},
-      {typeof (PanelMenuCategoryNavigator), "CategoryNavigator"},
-      {typeof (PanelImage), "Image"},
-      {typeof (PanelItemGroupNavigator), "ItemGroupNavigator"},
-      {typeof (PanelMenuItemNavigator), "MenuItemNavigator"},
-      {typeof (PanelModGroup), "ModifierGroup"},
-      {typeof (PanelKioskMenuCategoryNavigator), "KioskMenuCategoryNavigator"},
-      {typeof (PanelModItemNavigator), "ModifierNavigator"},
-      {typeof (PanelKioskMenuItemNavigator), "KioskMenuItemNavigator"},
-      {typeof (PanelNumPad), "NumPad"},
-      {typeof (PanelModOrder), "ModOrder"},
-      {typeof (PanelOrder), "Order"},
-      {typeof (PivotSeatControl), "PivotSeat"},
-      {typeof (TenderControl), "Tender"},
-      {typeof (TippablePayments), "TippablePayment"},
-      {typeof (PanelReportViewer), "ReportViewer"},
-      {typeof (PanelSeparator), "Separator"},
-      {typeof (PanelTable), "Table"},
-      {typeof (PanelWaitList), "WaitList"},
-      {typeof (LanePreview), "LanePreview"},
-      {typeof (RefundablePayments), "RefundablePayment"}
-    };
+    // Exact inverse of the name-to-type map. Static fields are initialized in textual order, so
+    // this field must stay below _xmlNameTypeMap.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static readonly Dictionary<Type, string> _xmlTypeNameMap =
+      InvertNameTypeMap(_xmlNameTypeMap);
+
+    // Add throws if a type is listed under a second tag, so an ambiguous entry is not silently
+    // resolved to the last tag.
+    private static Dictionary<Type, string> InvertNameTypeMap(Dictionary<string, Type> nameTypeMap)
+    {
+      var typeNameMap = new Dictionary<Type, string>(nameTypeMap.Count);
+      foreach (var pair in nameTypeMap)
+      {
+        typeNameMap.Add(pair.Value, pair.Key);
+      }
+      return typeNameMap;
+    }
 
     // Returns the shared static instance, as XmlNameTypeMap does.
     [EditorBrowsable(EditorBrowsableState.Never)]
